The turn-skipping helper in these tests gives up silently when a turn never ends, so the caller carries on in a stuck or finished game. The search for a windy turn can then loop forever, and so can the click through the preview pages. Launching the game also moves on quietly if those pages never finish. Waits like these should be bounded and fail with a message saying what was awaited, while running out of lives remains a normal ending. Please also cover games left entirely untouched, with several life counts, down to the submitted result.

I start from NextTurn, because the wind search leans on it. It remembers the turn count, steps up to 900 frames while the count stays the same, and then returns in either case. Its own comment admits this: if the turn never changes it returns quietly, and the caller's next assertion is expected to fail. That only works when the caller has an assertion next.

The wind test does not. After launching with 30 lives it runs a while loop that calls NextTurn until isWindSpeed is true. If the game stops producing wind, the untouched turns use up the lives, the game presumably ends, and the count presumably stops. Each call then spends 900 frames and returns, the flag is still false, and the loop goes round again. The regression this test exists to catch would show up as a hung run with no message.

The preview pages have the same trouble in two forms. Launch clicks NextButton for at most 20 rounds and then continues whether or not the pages are finished. The flick test clicks it in a bare while loop, which never stops if the button keeps accepting clicks. One helper is too quiet and the other is unbounded, though both are waiting for the same thing.

I want a single primitive for this: step until a condition holds, for a fixed number of frames, and assert at the end with a description of what was awaited. StepUntil does that. It checks the condition before each frame, so a condition that already holds costs nothing, and it checks once more after the last frame, so something that arrives exactly on the limit still counts. Assert.True with a message is enough to report the failure.

The preview loop then becomes PassPreviewPages, used by Launch and by the flick test. Its condition is the negation of the one in Launch: the controller exists and clicking NextButton no longer succeeds. The condition clicks as a side effect, just as the present loop does. The budget stays at 20 frames, with one extra check after the twentieth. In the flick test Launch is not used, but the controller check is harmless there, and the pages now have a limit they lack today.

NextTurn keeps its name and its call without arguments, and gains an optional condition on the turn to stop at. With no condition it advances one turn. With one it keeps advancing until a turn satisfies it. It always moves at least once, whereas the wind loop looks at the current turn first. That difference matters only if the very first turn had wind, and then the test would simply use a later windy turn. I document it in the comment so that nobody expects the current turn to be considered.

Take the case where wind never appears and the count sticks at 30. Under the present lines a call runs 900 frames, returns, and the while loop starts another 900, without end. Under the new lines the call fails after 900 frames with the text "gave up after 900 frames waiting for the turn after 30". I considered only capping the wind loop with a counter, but that would leave NextTurn silent for every other caller and would need its own message anyway.

Making NextTurn strict has one consequence I must handle. Two tests call it for the turn that spends the last life: the one that sets TotalCoins to 10 and then expects zero lives, and the one launched with a single life. A finished game probably never starts another turn, so those calls most likely run to the 900-frame limit today and are rescued by the quiet return. A strict NextTurn would fail them for behaving correctly.

Those places therefore need their own wait, LastTurn, which steps until the canvas state is Gameover within the same 900 frames. The first of the two tests already asserts that state immediately afterwards, so the condition is a known outcome and not a guess. I keep that assertion. Afterwards LastTurn waits one more second, because I have not established that the panel is filled and the result submitted in the very frame the state changes. The old call probably left far more time than that, so dropping straight to the first Gameover frame would be a needless risk.

With these helpers, untouched games are cheap to cover. The existing game-over scenario mixes a missed flick, a hit and slow turns, so it never shows that doing nothing costs exactly one life per turn from whatever count the session gives. A theory with 1, 2 and 4 lives does. For 4 lives it expects turn 2 with "3 Lives Left", turn 3 with "2 Lives Left" and turn 4 with "1 Life Left", each with the popup at TOO SLOW and nothing submitted yet. For 1 life the loop body never runs and the only turn is the last one.

At the end each case expects zero lives, one submitted result, the OUT_OF_LIVES reason, and a score and shot count of zero. The singular wording at one life is the edge worth pinning, since an off-by-one there would be easy to miss. I leave the turn count after game over unasserted, because whether it advances once more has no visible meaning to a player and I would only be freezing an accident.

The remaining risk is a test that relied on the quiet return without my noticing. The calls that expect a following turn should be unaffected, since they need the count to move for their own checks to hold; that still has to be confirmed by running the whole class. If one does trip, the message names the turn it was stuck on, which is far more useful than an assertion about something else failing a few lines later.

@@ -57,18 +57,57 @@
             // tutorial show.
             if (!tutorial) PlayerPrefs.SetInt("NoOfTimesGamePlayed", 1);
             // Through the platform's preview pages: NEXT until PLAY starts the game.
-            for (int i = 0; i < 20 && (DALVORIXController.Instance == null || GameHost.Click("NextButton")); i++) Step();
+            PassPreviewPages();
             // Four frames bring the countdown up, and 3.1 s carries it past its three seconds of
             // running time.
             if (countdown) { Step(4); Wait(3.1f); }
         }
 
         /// <summary>
-        /// Steps one frame at a time until the turn count changes, giving up after 900 frames (15 s
-        /// at 60 frames a second). If the turn never changes it returns quietly, and the caller's
-        /// next assertion fails.
-        /// </summary>
-        static void NextTurn() { int t = Turn; for (int i = 0; i < 900 && Turn == t; i++) Step(); }
+        /// Steps one frame at a time until the condition holds, and fails with what was awaited if
+        /// it still does not hold after that many frames. The condition is checked before the first
+        /// frame and once more after the last.
+        /// </summary>
+        static void StepUntil(Func<bool> done, int frames, string awaited)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (done()) return;
+                Step();
+            }
+            Assert.True(done(), "gave up after " + frames + " frames waiting for " + awaited);
+        }
+
+        /// <summary>
+        /// Clicks NextButton once a frame until it no longer takes the click, which is when the
+        /// game has been started.
+        /// </summary>
+        static void PassPreviewPages() =>
+            StepUntil(() => DALVORIXController.Instance != null && !GameHost.Click("NextButton"), 20, "the preview pages to end");
+
+        /// <summary>
+        /// Steps to the next turn, or on to the first later turn that is wanted; the current turn
+        /// is never considered. Fails if a turn does not change within 900 frames (15 s at 60
+        /// frames a second), so the turn that takes the last life needs LastTurn instead.
+        /// </summary>
+        static void NextTurn(Func<bool> wanted = null)
+        {
+            do
+            {
+                int t = Turn;
+                StepUntil(() => Turn != t, 900, "the turn after " + t);
+            } while (wanted != null && !wanted());
+        }
+
+        /// <summary>
+        /// Lets the turn that takes the last life run out, and fails if the game is not over within
+        /// 900 frames. One more second leaves time for the panel and the submission.
+        /// </summary>
+        static void LastTurn()
+        {
+            StepUntil(() => CanvasUIController.Instance.canvasState == CanvasState.Gameover, 900, "the game to be over");
+            Wait(1f);
+        }
 
         // Press on the lower half of the screen (the touch area), drag up and release.
         static void Flick(float x = 540f, float fromY = 300f, float toY = 900f, int holdFrames = 1)
@@ -190,7 +229,7 @@
             // EngineTest's log handler puts the LogType in front of every non-plain log, so an
             // exception is logged as "Exception: …".
             Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
-            while (GameHost.Click("NextButton")) Step();
+            PassPreviewPages();
             Step(4);
             Flick();
             Wait(3f);
@@ -206,7 +245,7 @@
         public void WindPushesAThrownBallSideways()
         {
             Launch(lives: 30);
-            while (!Field<bool>(Gc.ball, "isWindSpeed")) NextTurn();
+            NextTurn(wanted: () => Field<bool>(Gc.ball, "isWindSpeed"));
             float wind = Field<float>(Gc.ball, "windForceMultiplier");
             var right = Field<Vector3>(Gc.ball, "currentRightVectorOf_ballToStumpsVector");
             Assert.True(GameObject.Find("WindSpeed").activeSelf);
@@ -292,7 +331,7 @@
             Assert.Equal("1 Life Left", TextOf("LivesRemainingText"));
             Assert.Empty(Session.Record.SubmittedResults);
             PlayerPrefs.SetInt("TotalCoins", 10);
-            NextTurn();
+            LastTurn();
             Assert.Equal(0, Session.Record.Fields["Lives"]);
             Assert.Equal(CanvasState.Gameover, CanvasUIController.Instance.canvasState);
             // At game over the score is added to the saved coins: 10 + 6.
@@ -312,6 +351,36 @@
         }
 
         /// <summary>
+        /// Nothing is thrown at all, so every turn ends as TOO SLOW and takes exactly one life,
+        /// whatever count the session starts with.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void UntouchedTurnsSpendTheSessionsLivesOneByOne(int lives)
+        {
+            Launch(lives: lives);
+            // With a single life the first turn is already the last, and this loop does not run.
+            for (int left = lives - 1; left > 0; left--)
+            {
+                NextTurn();
+                Assert.Equal(lives - left + 1, Turn);
+                Assert.Equal(left, Session.Record.Fields["Lives"]);
+                Assert.Equal("TOO SLOW", Popup);
+                Assert.Equal(left == 1 ? "1 Life Left" : left + " Lives Left", TextOf("LivesRemainingText"));
+                Assert.Empty(Session.Record.SubmittedResults);
+            }
+            LastTurn();
+            Assert.Equal(0, Session.Record.Fields["Lives"]);
+            Assert.Single(Session.Record.SubmittedResults);
+            var result = (RunOutSessionResult)Session.Record.LastResult;
+            Assert.Equal(Session.DALVORIXGameEndReason.OUT_OF_LIVES, result.GameEndReasonType);
+            Assert.Equal(0, result.Score);
+            Assert.Equal(0, result.TotalShots);
+        }
+
+        /// <summary>
         /// On turn 1 the ball lies 5–7 out, so MiddleStump scores a plain 3. The next turn runs out
         /// and takes the only life.
         /// </summary>
@@ -321,7 +390,7 @@
             Launch(lives: 1);
             Gc.HitStumps("MiddleStump");
             NextTurn();
-            NextTurn();
+            LastTurn();
             var result = (RunOutSessionResult)Session.Record.LastResult;
             Assert.Contains("Score : " + Gc.gameScore + "\n", TextOf("StatsText"));
             Assert.Contains("EndTime : " + result.EndTime + "\n", TextOf("StatsText"));
